Active packages without any category are silently missing from the package contents report, so staff cannot spot packages still waiting to be filled. Let callers of the report ask for those packages to be listed too, marked "(No categories)". Reports created as today must stay unchanged.

LoadPackageContentsList walks the packages from PSHandle and adds a TPackageContents only inside the loop over LPackage.Categories. When Categories.Count is 0 that loop never runs, so the package leaves no trace, and the comment above the loop says as much. Someone reading the printout cannot tell an unfilled package from one that was never selected.

I make this a choice at construction. The main form and the report tests both create the report with just an ecospace, and they should keep the rows they get now. The one-argument constructor therefore delegates to a new two-argument one with false, and the flag goes into a field before anything else in that constructor body, because the rows are probably built later in the same constructor. A property set afterwards would come too late for that. Always listing empty packages would be simpler, but it would alter every existing printout whose selection includes an empty package.

For an empty package I add one row carrying its stock code, its description and the text "(No categories)". Leaving FCategoryName unset would give a blank detail line at best, and the comparison used for sorting probably reads that member, so a real string is safer. The row is alone for its package, so it never sits beside real category rows of that package. The loop over categories stays as it is and simply does nothing for such a package. The comment about empty packages and the summary at the top of the file have to mention the option.

Take package A10 with no categories and B20 with Lighting and Sound. At present the list holds two rows, both for B20. With false it still holds those two; with true it holds three, the extra one being A10 with "(No categories)". A test should pin down both settings, and also that B20 gains no placeholder when the flag is true.

@@ -1,7 +1,8 @@
 /*
  * Lists active packages together with their categories. The constructor that takes an ecospace
  * appends today's date to the title, runs the handle that selects packages not marked NotActive,
- * and flattens each package into one row per category. It then sorts those rows and binds them as
+ * and flattens each package into one row per category. On request, a package without categories
+ * gets a single placeholder row. It then sorts those rows and binds them as
  * the data source. The designer layout groups rows by stock code, so the header shows code and
  * description once and each detail line shows a category.
  */
@@ -30,6 +31,7 @@
         DevExpress.XtraReports.UI.XRLine XRLine3;
         DevExpress.XtraReports.UI.XRLabel XRLabel3;
 		internal ArrayList FPackageContentsList;
+		bool FIncludeEmptyPackages;
         #region Initialize the report
         void InitializeComponent() {
             Elrevia.Eco.Handles.OclColumn StockCodeOclColumn = new Elrevia.Eco.Handles.OclColumn();
@@ -229,9 +231,16 @@
 			CoreClassesUnit.Package LPackage;
 			TPackageContents LPackageContents;
 			
-			// A package with no categories produces no rows, so it never appears in the report.
+			// A package with no categories produces no rows unless FIncludeEmptyPackages is set.
 			for(int i = 0; i <= PSHandle.Element.GetAsCollection().Count - 1; i++){
 				LPackage = (PSHandle.Element.GetAsCollection()[i].AsObject as CoreClassesUnit.Package);
+				if(FIncludeEmptyPackages && LPackage.Categories.Count == 0){
+					LPackageContents = new TPackageContents();
+					LPackageContents.FStockCode = LPackage.StockCode;
+					LPackageContents.FStockDescription = LPackage.StockDescription;
+					LPackageContents.FCategoryName = "(No categories)";
+					FPackageContentsList.Add(LPackageContents);
+				}
 				for(int j = 0; j <= LPackage.Categories.Count - 1; j++){
 					LPackageContents = new TPackageContents();
 					LPackageContents.FStockCode = LPackage.StockCode;
@@ -258,7 +267,14 @@
         }
 
 		public TPackageContentsReport(IHireEcoSpace aEcoSpace)
+			 : this(aEcoSpace, false) {
+		}
+
+		// Pass true to also list the active packages that have no categories.
+		public TPackageContentsReport(IHireEcoSpace aEcoSpace, bool AIncludeEmptyPackages)
 			 : base(aEcoSpace) {
+			// The loader reads this flag, so it must be set before the rows are built.
+			this.FIncludeEmptyPackages = AIncludeEmptyPackages;
 			InitializeComponent();
           	// The date uses the current culture's short date pattern.
           	this.XRTitleLabel.Text = this.XRTitleLabel.Text + System.DateTime.Today.ToString("d");
